A %R text with a misplaced thousands separator is read as a different number. Where the comma groups thousands, "49,5" comes out as 495, so a value just below the middle is drawn beyond the high end. A mark in the wrong place is worse than none. Such a text should count as no number, judged by the current culture's own grouping, and so should a grouped text starting with zero, like "0,500". Properly grouped and ungrouped numbers must read as today. One trailing percent sign stays allowed, after any kind of space; a run of them does not.

The weakness is in how Parse turns a cell's text into a number. It trims the text, strips percent signs from the end and hands the rest to double.TryParse with Float and AllowThousands under the current culture. AllowThousands sounds like a check on grouping, but it is not one. Once a digit has been seen, and until the decimal separator arrives, the parser skips a group separator wherever it stands and never counts the digits between separators.

In a culture where the comma groups thousands, "49,5" therefore succeeds and yields 495. The same happens the other way round where the dot groups thousands: "49.5" also becomes 495. The comment already in the method observes that "1,5" differs between cultures, but it does not say that one of the two outcomes is 15, a number nobody wrote.

For most numeric columns this might be a curiosity. Here the scale runs from 0 to 100, so losing a decimal separator moves the value a long way. A reading of 49.5 belongs just under Center, on the bear side. Read as 495 it is above Center, and since Mark clamps the position to 0-100, the mark lands at the high end in the bull zone. PositionInRangeCell passes the result of Parse to both Classic and Mark, so both shapes inherit the error.

The contract already has a place for this. Parse answers none for a text that is not a number, and a misgrouped text is not a number in the culture that is reading it. So I want null there, which callers already have to handle, and not an exception or a new kind of result.

The simplest alternative is to drop AllowThousands. That would refuse "49,5", but it would also refuse "1,234.5", which the current culture writes quite legitimately and which reads as 1234.5 today. Values past 100 have a meaning in this code, as the beyond-an-end case, so I do not want to lose them. Another alternative is to guess that a misplaced separator was meant as a decimal one, or to retry with the invariant culture. That turns a doubtful text into a confident mark, and I prefer no mark to a guess.

So TryParse keeps deciding what a number is, and a second check asks only whether its thousands are grouped as the culture groups them. IsWellGrouped takes the part ahead of the decimal separator, skips any sign, and collects the run of digits and group separators. With no separator in that run there is nothing to judge and the text passes, so "49.5", "-3" and "1234" read as they do now where the dot is the decimal separator.

When there are separators, the groups are compared with NumberGroupSizes, counted from the right. I use the culture's sizes and not a fixed three because some cultures group three digits and then twos, and in that array the last size repeats while a zero means the remaining digits are not grouped. Every group after the first must have exactly its size; the first may be shorter. An empty group fails as well, so "1,,234" and "1," are refused. The strictness has a cost: a text grouped in another culture's pattern no longer reads, even if its digits would be plausible.

One case survives a pure size check. "0,500" has a perfectly sized last group and would still read as 500, although it is almost certainly half a unit written with a decimal comma. No culture writes a leading zero in front of a thousands separator, so a grouped number whose first digit is zero is refused too. What cannot be settled is "45,123": it is well formed as forty-five thousand and stays that way, because nothing in the text says otherwise.

Spaces need care. Some cultures group with a no-break space or a narrow no-break one, and the parser can accept an ordinary space in their place. If the check looked only for the exact separator, "1 5" could slip through there, so both kinds are folded into a plain space before counting. This also means a space left over from "50 %" would look like a trailing separator followed by an empty group, and a good text would be refused. The space before the percent sign therefore has to go before the number is checked.

That leads to the percent sign itself. TrimEnd('%') removes any number of them, so "50%%" reads as 50 today, while the summary speaks of a trailing percent sign, in the singular. WithoutPercent removes one sign and the space in front of it; a second sign stays and makes TryParse fail. A small side effect is that a no-break space before the sign is now trimmed in every culture, so a text like that reads even where the parser itself would not accept the space. That suits what the method promises.

Following two texts through with a comma for thousands and a dot for decimals: "49,5" gives 495 under the present lines; under the new ones TryParse still says 495, but the last group is "5", one digit where three are due, and Parse returns null. "1,234.5%" gives 1234.5 both ways: the sign goes, the part ahead of the dot splits into "1" and "234", and both fit.

The order of checks matters little to the outcome. NaN and infinity texts contain no digits, so they pass the grouping check and are still refused by the final line as they are now. The signatures of Parse, Mark and Classic do not change, and neither does any number that reaches Mark or Classic directly, such as Mark(130) or Classic(45) in the alert tests. I do want the summaries of both to say what a missing value leads to, since more texts will now end there.

Tests should set the culture explicitly, because the result depends on it. I would pin "49,5", "0,500", "1,,234" and "50%%" to null, and "1,234.5", "1234.5", "50%" and "50 %" to their values, under a comma-grouping culture. Then "49.5" should be null and "49,5" should be 49.5 under a dot-grouping one. One culture with groups of three and then two, and one that groups with a no-break space including "50 %", would cover the mixed group sizes and the folding of spaces.

@@ -13,6 +13,9 @@
     ///
     /// This is the rule, with no view in it, because the number is the same
     /// wherever it is shown.
+    ///
+    /// A text that is not written as a number should be has no place in the
+    /// range: no mark is better than a mark at the wrong end.
     /// </summary>
     public static class PositionInRange
     {
@@ -29,19 +32,27 @@
 
         /// <summary>
         /// Where a reading says the value is - or none, for a text that is not
-        /// a number: blank, a word, NaN. A trailing percent sign is allowed.
+        /// a number: blank, a word, NaN. One trailing percent sign is allowed.
+        ///
+        /// Thousands separators must stand where the current culture puts them;
+        /// a text with a misplaced one is not a number either.
         /// </summary>
         public static double? Parse(string text)
         {
             if (string.IsNullOrWhiteSpace(text)) return null;
 
+            // The current culture decides the decimal and thousands separators, so "1,5" is a number
+            // in some cultures and none in others.
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            string number = WithoutPercent(text.Trim());
             double value;
 
-            // The current culture decides the decimal and thousands separators, so "1,5" differs
-            // between cultures.
-            if (!double.TryParse(text.Trim().TrimEnd('%'),
-                                 NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+            if (!double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, format, out value))
                 return null;
+
+            // TryParse skips thousands separators wherever they stand: "49,5" would be 495 where the
+            // comma groups thousands.
+            if (!IsWellGrouped(number, format)) return null;
 
             // Texts like "NaN" or "Infinity" parse successfully, so they are rejected here.
             return double.IsNaN(value) || double.IsInfinity(value) ? (double?)null : value;
@@ -53,6 +64,8 @@
         ///
         /// The position is the value clamped to 0-100, as a fraction. Above
         /// Center is the bull zone, below it the bear zone.
+        ///
+        /// Without a value, as for a text Parse refuses, there is no mark.
         /// </summary>
         public static RangeMark Mark(double? value)
         {
@@ -103,7 +116,7 @@
         /// much of it, for a view to paint.
         ///
         /// Below Center it grows toward the low end, above it toward the high
-        /// end.
+        /// end. Without a value, as for a text Parse refuses, there is no bar.
         /// </summary>
         public static ClassicBar Classic(double? value)
         {
@@ -136,5 +149,73 @@
 
             return bar;
         }
+
+        /// <summary>
+        /// The text without the one percent sign it may end in, and without the
+        /// space before that sign.
+        /// </summary>
+        private static string WithoutPercent(string text) =>
+            text.EndsWith("%", StringComparison.Ordinal) ? text.Substring(0, text.Length - 1).TrimEnd() : text;
+
+        /// <summary>
+        /// Whether the thousands separators of a number that already parsed
+        /// stand where the format puts them. A number without any is fine.
+        /// </summary>
+        private static bool IsWellGrouped(string number, NumberFormatInfo format)
+        {
+            string separator = format.NumberGroupSeparator;
+
+            if (separator.Length == 0) return true;
+
+            // Where a no-break space groups thousands, a plain space can be read as one too.
+            if (separator == "\u00A0" || separator == "\u202F")
+            {
+                number    = number.Replace(separator, " ");
+                separator = " ";
+            }
+
+            // Only the digits ahead of the decimal separator are grouped.
+            int end = number.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (end < 0) end = number.Length;
+
+            // Past the sign, if there is one.
+            int start = 0;
+            while (start < end && !IsDigit(number[start])) start++;
+
+            int stop = start;
+            while (stop < end)
+            {
+                if (IsDigit(number[stop])) stop++;
+                else if (string.CompareOrdinal(number, stop, separator, 0, separator.Length) == 0) stop += separator.Length;
+                else break;
+            }
+
+            string[] groups = number.Substring(start, stop - start).Split(new[] { separator }, StringSplitOptions.None);
+
+            if (groups.Length == 1) return true;
+
+            int[] sizes = format.NumberGroupSizes;
+            int last = groups.Length - 1;
+
+            // Sizes count from the right, and every group but the first has to be full.
+            for (int i = last; i > 0; i--)
+            {
+                int size = GroupSize(sizes, last - i);
+                if (size == 0 || groups[i].Length != size) return false;
+            }
+
+            // The first group may be short, but "0,500" is no way to write 500.
+            int most = GroupSize(sizes, last);
+            return groups[0][0] != '0' && (most == 0 || groups[0].Length <= most);
+        }
+
+        /// <summary>
+        /// The size of a group counted from the right: the last size repeats,
+        /// and 0 means the remaining digits are not grouped.
+        /// </summary>
+        private static int GroupSize(int[] sizes, int index) =>
+            sizes.Length == 0 ? 0 : sizes[Math.Min(index, sizes.Length - 1)];
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
     }
 }
